Dealing a deck can only split everything: each other player gets an even share of the whole deck, and the dealer keeps whatever is left. Many card games instead deal a fixed hand, say five cards to each player, and leave the rest as a draw pile on the table. Dealers should be able to choose how many cards each other player gets. Leftover cards should stay in the dealt deck, and all tables should be updated the same way they are after a normal deal. The existing even split must keep working unchanged for current callers.

Today DistributeCards(Deck, bool) divides the whole deck. With no known users it halves the deck locally through deck.Split(deck.deck.Count/2, rightSpawn). Otherwise it walks the keys of usersData and skips myData.playerID. Each other player gets deck.deck.Count / connectedClients of what remains, and connectedClients drops after each one. For example, 12 cards among three users gives 4, then 8/2 = 4, and the dealer keeps 4. There is no way to ask for a fixed number per player. A game that deals five cards each from a 52-card pack cannot be played without splitting the pack by hand several times.

I want a way to say "this many cards to each other player". The leftovers stay in the dealt deck, and that deck then serves as the draw pile. The rest of the deal should behave exactly as it does now. The distributing flag is set while splitting, so a shared deck's split is not put on the table. Each share goes out through SendDeck. A NetworkDeck ends with RequestUpdateDeck, so every table shows what is left.

I could add an optional parameter to the existing virtual method. But DistributeCards is public virtual, and a subclass may override the two-argument form. Changing its signature would break such an override. A separate three-argument overload keeps every current call and override intact. When the count is zero or less, the overload simply delegates to the even split, so passing 0 means "as before".

The split-and-send step is the same in both paths: split off a share, send it if Split did not return null, and log its size. I am pulling it into a small private helper, DealShare, that both paths call. That way the null handling and the Debug.Log of the share size are not duplicated. The even split keeps its loop, its connectedClients countdown and its comment about Split returning null. Only the inner call changes, so its results do not move.

The tricky part is Split's contract, as the existing comment states it: it returns null when the share would be empty or the whole deck. So the last cards of a deck can never be handed over as a share. In the fixed-count path, I deal to a player only while the deck holds more than cardsPerPlayer cards. As soon as deck.deck.Count is at or below the count, dealing stops, and the remaining players get nothing rather than a short or failed hand. The dealt deck therefore never empties, and it is the pile the remainder stays in. I break out of the loop instead of continuing, because no later player could be served either.

With no known users, the even split halves the deck locally. For the fixed count I mirror that: I split cardsPerPlayer off locally with the caller's rightSpawn. If that would be the whole deck, Split returns null and nothing happens. I return before touching myData in that branch, just as the even split does.

Examples. With 12 cards, three users including the dealer and cardsPerPlayer 3, the two others get 3 each and the dealt deck keeps 6. The even split would have given 4, 4 and 4. With 5 cards, two other players and cardsPerPlayer 3, the first player gets 3 because 5 > 3. For the second player 2 ≤ 3, so dealing stops, and the deck keeps 2. With cardsPerPlayer 0, the call behaves exactly like DistributeCards(deck, rightSpawn). After a fixed deal of a NetworkDeck, RequestUpdateDeck still runs, so other tables see the smaller deck.

A test should pin down several things. Each other player receives exactly cardsPerPlayer cards while enough remain. Dealing stops rather than sending a partial or null share. The dealer's own id is never dealt to. distributing is true during the splits and false afterwards. A non-positive count gives the same shares as the even split. I also need to mend the class header comment so it mentions fixed-count dealing alongside the even split.

@@ -6,6 +6,8 @@
  * player go to CardsManager's hand deck. Before a table card or deck is rebuilt, a card or deck
  * with the same id is cleared first, and a false state is applied with FlipSync so no new request
  * is sent. Packet, SharedDeck and SharedCard are serializable so JsonUtility can carry them.
+ * DistributeCards either splits a deck evenly among the users or deals a fixed number of cards to
+ * each other player, leaving the rest in the dealt deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,20 +100,55 @@
                 // count drops after each, so the local player keeps the rest. With 12 cards and
                 // three users including this one: 12/3 = 4 goes to one, 8/2 = 4 to the other, and
                 // 4 stay.
-                Deck share = deck.Split(deck.deck.Count / connectedClients, true);
                 // Split returns null when the share would be empty or the whole deck, e.g. 2 cards
                 // among 3 users gives 0; nothing is sent, but the count still drops.
-                if (share != null)
-                {
-                    SendDeck(share, key);
-                    Debug.Log(share.deck.Count);
-                }
+                DealShare(deck, deck.deck.Count / connectedClients, key);
                 connectedClients--;
             }
         }
         distributing = false;
         // Every table then shows what is left of a shared deck.
         if (deck is NetworkDeck sharedDeck) RequestUpdateDeck(sharedDeck, deck.transform.position);
+    }
+
+    // Deals cardsPerPlayer cards to each other player and leaves the rest in the dealt deck; a
+    // count of zero or less keeps the even split above.
+    public virtual void DistributeCards(Deck deck, bool rightSpawn, int cardsPerPlayer)
+    {
+        if (cardsPerPlayer <= 0)
+        {
+            DistributeCards(deck, rightSpawn);
+            return;
+        }
+        // With no users known the share is only split off locally, as the even split does.
+        if (usersData.Count <= 0)
+        {
+            deck.Split(cardsPerPlayer, rightSpawn);
+            return;
+        }
+        distributing = true;
+        foreach (var key in usersData.Keys.ToList())
+        {
+            if (key == myData.playerID) continue;
+            // Split cannot hand over the whole deck, so a player is dealt only while more than
+            // cardsPerPlayer cards remain; dealing stops there and the rest stay in the deck.
+            if (deck.deck.Count <= cardsPerPlayer) break;
+            DealShare(deck, cardsPerPlayer, key);
+        }
+        distributing = false;
+        if (deck is NetworkDeck sharedDeck) RequestUpdateDeck(sharedDeck, deck.transform.position);
+    }
+
+    // Splits count cards off the deck and sends them to one user; nothing is sent when Split
+    // returns null.
+    private void DealShare(Deck deck, int count, string key)
+    {
+        Deck share = deck.Split(count, true);
+        if (share != null)
+        {
+            SendDeck(share, key);
+            Debug.Log(share.deck.Count);
+        }
     }
     public void HideMenus()
     {
